TarEntry2 can hold a pax extended header, but only as raw bytes. Long paths, large sizes and owner names stored in it never reach the entry, and an entry whose values overflow the classic tar fields cannot produce the records it needs. On request, an entry should take its names, owner, group, ids and size from its pax header, return any single pax value, give the pax modification time in Unix milliseconds, and produce pax records for values that do not fit. Malformed records should be rejected without half-updating the entry. Existing accessors must behave as today.

The entry treats paxHeader as an opaque array. SetPaxHeader assigns the field, GetPaxHeader returns it, and neither looks at the content. A pax header is a list of records of the form "length keyword=value" followed by a newline. A caller that wants the real path or size therefore has to parse these bytes itself and then push each value back through the individual setters.

The need comes from the classic tar header, whose fields are fixed. A name has 100 bytes, an owner name has 31 bytes before its terminator, a size has 11 octal digits and an id has 7. Pax records exist to carry whatever exceeds those limits. An entry that can store the records but neither read nor produce them does only part of its job as the holder of one entry's metadata.

Take an entry created with the name "a.txt" that then receives the 19-byte header "19 path=docs/a.txt\n". At present SetPaxHeader only stores the array, so the entry name stays "a.txt" whatever the record says. With the new code, storing still changes nothing else, but a following ApplyPaxHeader call replaces entryName with "docs/a.txt".

I keep that step explicit instead of letting SetPaxHeader apply the records. Some reader elsewhere probably stores the bytes first and fills in the classic fields afterwards, which would overwrite the pax values again. Changing what an existing setter does could also alter results for callers that already interpret the header themselves. With a separate call, the caller decides when the extended values win.

Making the plain getters consult paxHeader is another option, but I reject it. A later call to a setter such as SetEntryName would then appear to have no effect while a header is present, and every read would depend on bytes that may be malformed. Copying the values into the ordinary fields once keeps those fields as the single source for the getters.

The size needs care. The comment on declaredSize says that -1 means unset and that GetSize returns fileLength for any other value. Setting only one of the two fields would therefore give a wrong answer, so a size record sets both. For "19 size=8589934592\n", GetSize then returns 8589934592. When there is no size record, both fields stay as they were.

Parsing has to follow the length prefix and must not split on newlines, because a path may legally contain a newline. The prefix counts its own digits, the space, the keyword, the equals sign, the value and the final newline. The parser checks that this length stays inside the array, that a space follows the digits, that the last byte is a newline and that the keyword is not empty. A zero byte where a record would start ends the parse, because the array may still carry the padding of a tar block.

Two pax rules affect the result. A later record for the same keyword replaces an earlier one, and an empty value cancels the keyword. I handle the second rule by removing the keyword from the dictionary, so ApplyPaxHeader keeps the field's current value and GetPaxValue returns null, exactly as if the record were absent.

A malformed header raises PgpException with code 129 and a message about the pax header. I still have to check that 129 suits the code that handles bad tar data. More important is the order inside ApplyPaxHeader: it parses the records, the size and both ids before it assigns any field. A header with a good path and a size of "12x" therefore throws and leaves the entry name untouched.

Ids are stored as int, while pax allows larger numbers. An id above int.MaxValue is valid data, and refusing the whole entry because of its owner number seems too harsh. In that case the current id stays, and the full number can still be read as text through GetPaxValue. A value that is not made of digits is still an error.

The modification time is the one common keyword that I do not copy. Callers pass GetLastModifiedTime through TimeConverter.ToUnixMillis, so lastModifiedTime is clearly not in Unix milliseconds, and writing such a value into it would corrupt dates. GetPaxModifiedMillis returns the pax time in Unix milliseconds instead, or the caller's fallback if there is none. For "1700000000.123456789" it returns 1700000000123. I use decimal because double would risk rounding the fraction, and the invariant culture because the separator is always a point.

For writing, BuildPaxHeader returns only the records that the classic fields cannot hold. Text gets a record when its UTF-8 form is longer than the field or contains non-ASCII characters, and numbers get one when they exceed the octal maximum. An ordinary entry yields an empty array, so a caller can tell that no extended header is needed. The method does not store its result, which leaves an existing paxHeader with other keywords intact. It omits the modification time for the same unit reason as above, and its comment says so.

The length prefix is the subtle part of writing, because adding its digits can increase the number of digits. If the keyword, the value and the three separators total 98 bytes, two digits give 100, which needs three digits, so the correct length is 101. AppendPaxRecord repeats the sum until it is stable. For a 120-character ASCII name the record starts with "130 path=", since 127 bytes plus three digits make 130.

Tests should feed the output of BuildPaxHeader through SetPaxHeader and ApplyPaxHeader on a fresh entry, with a long name, a non-ASCII name and a size of 8589934592. They should pin the 98-byte boundary, a path containing a newline, repeated and empty records, zero padding, an id above int.MaxValue, and truncated or non-numeric lengths. One test should confirm that a failed ApplyPaxHeader changes no field, and another that SetPaxHeader alone still leaves the entry name as it was.

@@ -2,8 +2,12 @@
  * Holds the metadata of one tar entry: names, owner, group, times, sizes, type, link name, an
  * 8-byte mode field and a data source that may be a file path, a stream or bytes in memory. Every
  * constructor sets permissions "644". GetDataStream serves non-empty dataBytes before dataSource.
+ * The pax extended header is kept as raw bytes; ApplyPaxHeader copies its values into the entry and
+ * BuildPaxHeader produces records for the values that the classic tar header cannot hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvazo
 {
@@ -16,6 +20,26 @@
 		public const int TypeHardLink = 1;
 		public const int TypeSymbolicLink = 2;
 		public const int TypeDirectory = 3;
+
+		/// <summary>
+		/// Keywords of the pax records that the entry understands.
+		/// </summary>
+		public const string PaxPath = "path";
+		public const string PaxLinkPath = "linkpath";
+		public const string PaxSize = "size";
+		public const string PaxUserId = "uid";
+		public const string PaxGroupId = "gid";
+		public const string PaxUserName = "uname";
+		public const string PaxGroupName = "gname";
+		public const string PaxModifiedTime = "mtime";
+
+		/// <summary>
+		/// Capacity of the classic header fields: bytes for text, 11 and 7 octal digits for numbers.
+		/// </summary>
+		private const int MaxNameBytes = 100;
+		private const int MaxOwnerNameBytes = 31;
+		private const long MaxOctalSize = 8589934591L;
+		private const long MaxOctalId = 2097151L;
 
 		public static byte[] EncodeMode(byte[] c)
 		{
@@ -41,6 +65,59 @@
 			d[7] = 0;
 		}
 
+		/// <summary>
+		/// Appends one "length keyword=value\n" record. The length counts the whole record including
+		/// its own digits, for example "19 path=docs/a.txt\n".
+		/// </summary>
+		private static void AppendPaxRecord(List<byte> records, string keyword, byte[] value)
+		{
+			int bodyLength = keyword.Length + value.Length + 3;
+			int recordLength = bodyLength;
+			while (recordLength != bodyLength + CountDigits(recordLength))
+			{
+				recordLength = bodyLength + CountDigits(recordLength);
+			}
+			string prefix = recordLength.ToString(CultureInfo.InvariantCulture) + " " + keyword + "=";
+			records.AddRange(System.Text.Encoding.UTF8.GetBytes(prefix));
+			records.AddRange(value);
+			records.Add((byte)'\n');
+		}
+
+		private static int CountDigits(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture).Length;
+		}
+
+		/// <summary>
+		/// Appends a record only if the text is longer than maxBytes or is not plain ASCII.
+		/// </summary>
+		private static void AppendPaxText(List<byte> records, string keyword, string text, int maxBytes)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			byte[] value = System.Text.Encoding.UTF8.GetBytes(text);
+			bool isAscii = value.Length == text.Length;
+			if (isAscii && value.Length <= maxBytes)
+			{
+				return;
+			}
+			AppendPaxRecord(records, keyword, value);
+		}
+
+		/// <summary>
+		/// Appends a record only if the number is greater than maxValue.
+		/// </summary>
+		private static void AppendPaxNumber(List<byte> records, string keyword, long number, long maxValue)
+		{
+			if (number > maxValue)
+			{
+				string text = number.ToString(CultureInfo.InvariantCulture);
+				AppendPaxRecord(records, keyword, System.Text.Encoding.UTF8.GetBytes(text));
+			}
+		}
+
 		private int groupId = -1;
 
 		private string userName = "";
@@ -53,7 +130,8 @@
 		private string groupName = "";
 		private string magic = "";
 		/// <summary>
-		/// -1 means unset. GetSize treats any other value as a sign to return fileLength.
+		/// -1 means unset. GetSize treats any other value as a sign to return fileLength, so a pax
+		/// size record sets both fields.
 		/// </summary>
 		private long declaredSize = -1;
 
@@ -67,6 +145,9 @@
 
 		private byte[] modeBytes;
 		private bool enabled = true;
+		/// <summary>
+		/// Raw pax records, possibly followed by zero padding; null when the entry has none.
+		/// </summary>
 		private byte[] paxHeader;
 		private ByteStream2 dataSource;
 		private ByteStream2 dataStream;
@@ -129,6 +210,28 @@
 			return lastModifiedTime;
 		}
 
+		/// <summary>
+		/// Returns the pax modification time in Unix milliseconds, or fallback without such a record.
+		/// For example "1700000000.123456789" gives 1700000000123. lastModifiedTime uses another
+		/// unit and is not touched.
+		/// </summary>
+		public long GetPaxModifiedMillis(long fallback)
+		{
+			string value = GetPaxValue(PaxModifiedTime);
+			if (value == null)
+			{
+				return fallback;
+			}
+			decimal seconds;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out seconds)
+				|| Math.Abs(seconds) > long.MaxValue / 1000)
+			{
+				throw new PgpException(129, "Invalid time in pax header.");
+			}
+			return (long)decimal.Floor(seconds * 1000m);
+		}
+
 		public string GetEntryName()
 		{
 			return entryName;
@@ -213,6 +316,14 @@
 		public byte[] GetPaxHeader()
 		{
 			return paxHeader;
+		}
+
+		/// <summary>
+		/// Returns the value of one pax keyword, or null if the header does not set it.
+		/// </summary>
+		public string GetPaxValue(string keyword)
+		{
+			return ReadPaxText(ParsePaxRecords(paxHeader), keyword, null);
 		}
 
 		public string GetMagic()
@@ -359,9 +470,38 @@
 			modeBytes = EncodeMode(b);
 		}
 
+		/// <summary>
+		/// Only stores the bytes; call ApplyPaxHeader to copy their values into the entry.
+		/// </summary>
 		public void SetPaxHeader(byte[] c)
 		{
 			paxHeader = c;
+		}
+
+		/// <summary>
+		/// Replaces names, owner, group, ids and size with the values found in the pax header.
+		/// Fields without a record keep their value, and so does an id that an int cannot hold.
+		/// Malformed data throws error 129 before any field is changed.
+		/// </summary>
+		public void ApplyPaxHeader()
+		{
+			Dictionary<string, string> records = ParsePaxRecords(paxHeader);
+			string sizeText = ReadPaxText(records, PaxSize, null);
+			long newSize = sizeText == null ? -1 : ParsePaxNumber(sizeText);
+			int newUserId = ReadPaxId(records, PaxUserId, userId);
+			int newGroupId = ReadPaxId(records, PaxGroupId, groupId);
+
+			entryName = ReadPaxText(records, PaxPath, entryName);
+			linkName = ReadPaxText(records, PaxLinkPath, linkName);
+			userName = ReadPaxText(records, PaxUserName, userName);
+			groupName = ReadPaxText(records, PaxGroupName, groupName);
+			userId = newUserId;
+			groupId = newGroupId;
+			if (newSize != -1)
+			{
+				declaredSize = newSize;
+				fileLength = newSize;
+			}
 		}
 
 		public void SetMagic(string c)
@@ -408,6 +548,83 @@
 		{
 			int backslashIndex = c.LastIndexOf('\\');
 			return Math.Max(c.LastIndexOf('/'), backslashIndex);
+		}
+
+		/// <summary>
+		/// Splits pax data into keyword and value. A later record replaces an earlier one, an empty
+		/// value cancels the keyword, and a zero byte in place of a record ends the data.
+		/// </summary>
+		private static Dictionary<string, string> ParsePaxRecords(byte[] data)
+		{
+			Dictionary<string, string> records = new Dictionary<string, string>();
+			int position = 0;
+			while (data != null && position < data.Length && data[position] != 0)
+			{
+				long length = 0;
+				int cursor = position;
+				while (cursor < data.Length && data[cursor] >= '0' && data[cursor] <= '9')
+				{
+					length = length * 10 + (data[cursor] - '0');
+					if (length > data.Length - position)
+					{
+						throw new PgpException(129, "Invalid pax header record.");
+					}
+					cursor++;
+				}
+
+				// Index of the newline that closes the record.
+				int last = position + (int)length - 1;
+				if (cursor == position || cursor >= last || data[cursor] != ' ' || data[last] != '\n')
+				{
+					throw new PgpException(129, "Invalid pax header record.");
+				}
+				int keywordStart = cursor + 1;
+				int separator = Array.IndexOf(data, (byte)'=', keywordStart, last - keywordStart);
+				if (separator <= keywordStart)
+				{
+					throw new PgpException(129, "Invalid pax header record.");
+				}
+
+				string keyword = StringHelper.GetUtf8String(data, keywordStart, separator - keywordStart);
+				int valueLength = last - separator - 1;
+				if (valueLength == 0)
+				{
+					records.Remove(keyword);
+				}
+				else
+				{
+					records[keyword] = StringHelper.GetUtf8String(data, separator + 1, valueLength);
+				}
+				position = last + 1;
+			}
+			return records;
+		}
+
+		private static string ReadPaxText(Dictionary<string, string> records, string keyword, string current)
+		{
+			string value;
+			return records.TryGetValue(keyword, out value) ? value : current;
+		}
+
+		private static int ReadPaxId(Dictionary<string, string> records, string keyword, int current)
+		{
+			string value = ReadPaxText(records, keyword, null);
+			if (value == null)
+			{
+				return current;
+			}
+			long id = ParsePaxNumber(value);
+			return id > int.MaxValue ? current : (int)id;
+		}
+
+		private static long ParsePaxNumber(string value)
+		{
+			long number;
+			if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new PgpException(129, "Invalid number in pax header.");
+			}
+			return number;
 		}
 
 		public string GetChecksum()
@@ -439,5 +656,23 @@
 			}
 			return GetDataSource();
 		}
+
+		/// <summary>
+		/// Returns pax records for the names, size and ids that do not fit the classic header, or an
+		/// empty array if all of them fit. The modification time is not included, and the result is
+		/// not stored in the entry.
+		/// </summary>
+		public byte[] BuildPaxHeader()
+		{
+			List<byte> records = new List<byte>();
+			AppendPaxText(records, PaxPath, entryName, MaxNameBytes);
+			AppendPaxText(records, PaxLinkPath, linkName, MaxNameBytes);
+			AppendPaxText(records, PaxUserName, userName, MaxOwnerNameBytes);
+			AppendPaxText(records, PaxGroupName, groupName, MaxOwnerNameBytes);
+			AppendPaxNumber(records, PaxSize, GetSize(), MaxOctalSize);
+			AppendPaxNumber(records, PaxUserId, userId, MaxOctalId);
+			AppendPaxNumber(records, PaxGroupId, groupId, MaxOctalId);
+			return records.ToArray();
+		}
 	}
 }
